The ability record explains several of its rules only in comments. A maximum level of 1 or more means the ability is owned, a lucky activation halves the CP cost, a cooldown blocks reuse, and the weapon and class flags are read by position. Anyone using the record has to redo that logic by hand, and rounding, out-of-range positions and flag arrays that load as null are easy to get wrong. The record should answer these questions itself, consistently, without changing its stored format or any existing member.

The record is a plain set of public fields with protobuf-net numbers, and the comments carry rules that the type never applies. The comment on MaxLV says a value of 1 or more can serve as the ownership check. The one on CostProb says 1.0 means 100% and that a hit consumes 50% of the CP. CoolTime is described as the period in which reuse is forbidden. None of this exists as code here, so every reader probably has to translate the comments again.

The CP rule is the one most likely to drift. Take CostCP 15 and CostProb 0.25. Today the record yields only those two numbers, and a caller holding a random roll of 0.1 has to decide alone that this is a hit and what half of 15 is. One place may truncate to 7 and another may round to 8, and both look reasonable next to the comment.

I want the rule to live beside the field it belongs to. GetConsumeCP takes the roll and returns the CP to spend. With 15 and 0.25, a roll of 0.1 gives 8 and a roll of 0.25 gives the full 15, because the comparison is strict. The half is computed as CostCP minus CostCP / 2, which rounds up without going through floating point. A cost of 1 therefore stays 1 on a hit instead of becoming free, and a cost of 0 stays 0.

Rounding up is my decision, since the comment says only 50%. If another part of the program already halves the cost and truncates, the two would differ by one point on odd costs, so that has to be checked before any caller switches over. Nothing changes for existing callers in the meantime, because CostCP and CostProb keep their types and values.

The roll comes in as an argument, so the record does not draw its own random number. That keeps the record free of state, lets a caller show the hit and charge the CP from the same roll, and makes the result testable. IsCostProbHit is public for the same reason: whoever needs to display the lucky activation asks the same question that the cost uses. A roll is meant to lie in 0.0 up to 1.0, but some generators can return exactly 1.0, so a CostProb of 1.0 or more counts as a hit whatever the roll is. Otherwise a 100% chance could miss on that one value.

For the level, IsOwned is simply MaxLV >= 1, as the comment states. IsLevelInRange adds the natural companion: a level is valid from 1 up to MaxLV. With MaxLV 5, levels 1 and 5 pass while 0 and 6 fail. With MaxLV 0 no level passes, which agrees with the ability not being owned. The argument is an int so that a caller's arithmetic does not have to be squeezed into a byte first.

For the cooldown, GetCoolTimeLeft takes the elapsed time in the same unit as CoolTime. The field does not state its unit, so I do not invent one or convert anything. With CoolTime 30, an elapsed value of 12 leaves 18 and 45 leaves 0 rather than -15. A negative elapsed value, which a clock adjustment could produce, is treated as 0, so the answer never exceeds the configured 30. IsCoolTimeOver is defined through the same method, so the two cannot disagree at the boundary: at exactly 30 the cooldown is over.

The flag arrays have a trap that comes from the serialization itself. An empty repeated member writes nothing, so it comes back as null, and the same happens for data that never carried numbers 27 or 28. Indexing LimitWeapons[3] on such a record throws today, and it also throws when the stored array holds only three flags. IsWeaponFlagged and HasBonusClass share one private check that returns false for a null array, a negative position or a position past the end. An array of true, false, true gives true at 2 and false at 3.

I considered initialising both arrays to empty ones instead. That removes the null but not the out-of-range case, and it changes what existing callers see if any of them test for null. Reading through methods leaves the fields exactly as they load now. I also name the weapon method neutrally: the comment says only that this is a weapon-type restriction, so whether a set flag permits or bars the weapon, and what an absent flag should mean for the restriction, stays with the caller.

I choose methods over properties on purpose. protobuf-net picks up only numbered members under a plain ProtoContract, so neither form would be stored, but tools that reflect over properties to build editors or tables might otherwise pick up new columns. Methods avoid the question. A separate helper class would work too, yet it would put the rules away from the comments that define them, which is the very distance that causes the trouble.

The class inherits from ContentsSerializer.Base.Information, so the new names must not collide with something there. A clash would probably surface as a hiding warning at build time, and the names are specific enough that I do not expect one. The header and class comments also need a few words, so that nobody gives the methods a ProtoMember number and so that readers know to go through them for the flags.

Tests should pin the boundaries: MaxLV at 0 and 1, a roll equal to CostProb, a roll of 1.0 against a chance of 1.0, odd costs and a cost of 1, elapsed time below, at and beyond CoolTime, and flags from null, short and full arrays. One more test should serialize a record and compare the bytes with those from before, since the stored form must stay identical.

@@ -6,6 +6,10 @@
  * effect ID. protobuf-net matches each member by its ProtoMember number, not by its name, so a
  * member can be renamed, but its number must stay the same or earlier data will be read into the
  * wrong member.
+ *
+ * The methods beside the members apply the rules that the member comments state. They hold no
+ * state and carry no ProtoMember number, so they are not part of the stored record. Keep them
+ * that way: only the numbered members may describe saved data.
  */
 namespace ContentsSerializer.ChipAbilityParameter
 {
@@ -16,7 +20,9 @@
 	/// <summary>
 	/// Several codes are bytes, namely Type, PutTiming, EndTiming, Terget and the parameter-type
 	/// members, so each must fit in 0 to 255. In LimitWeapons and BonusClasses, the position of
-	/// each flag is what carries its meaning.
+	/// each flag is what carries its meaning. An array without flags is not written and loads as
+	/// null, so read the flags through IsWeaponFlagged and HasBonusClass, which answer false for
+	/// every position that the stored array does not cover.
 	/// </summary>
 	[ProtoContract]
 	public class Information : ContentsSerializer.Base.Information
@@ -30,6 +36,16 @@
 		/// <summary>最大ＬＶ（この値＞＝１なので、所持判定として使用出来ます。）</summary>
 		[ProtoMember(3)]
 		public byte MaxLV;
+		/// <summary>所持判定（最大ＬＶが１以上なら所持）</summary>
+		public bool IsOwned()
+		{
+			return MaxLV >= 1;
+		}
+		/// <summary>指定ＬＶが有効範囲（１から最大ＬＶまで）にあるか</summary>
+		public bool IsLevelInRange(int level)
+		{
+			return level >= 1 && level <= MaxLV;
+		}
 		/// <summary>アビリティのタイプ</summary>
 		[ProtoMember(4)]
 		public byte Type;
@@ -42,6 +58,20 @@
 		/// <summary>うってつけ確率（1.0 = 100% = CP50％消費）</summary>
 		[ProtoMember(7)]
 		public float CostProb;
+		/// <summary>うってつけ判定（rollは0.0～1.0の乱数。確率1.0以上なら必ず成功）</summary>
+		public bool IsCostProbHit(float roll)
+		{
+			return CostProb >= 1f || roll < CostProb;
+		}
+		/// <summary>実際の消費ＣＰ（うってつけ成功時は50％、端数は切り上げ）</summary>
+		public int GetConsumeCP(float roll)
+		{
+			if (!IsCostProbHit(roll))
+			{
+				return CostCP;
+			}
+			return CostCP - CostCP / 2;
+		}
 		/// <summary>有効タイミング</summary>
 		[ProtoMember(8)]
 		public byte PutTiming;
@@ -57,6 +87,17 @@
 		/// <summary>再使用禁止時間</summary>
 		[ProtoMember(12)]
 		public int CoolTime;
+		/// <summary>再使用禁止の残り時間（elapsedは使用後の経過時間、単位はCoolTimeと同じ）</summary>
+		public int GetCoolTimeLeft(int elapsed)
+		{
+			int left = CoolTime - Math.Max(elapsed, 0);
+			return Math.Max(left, 0);
+		}
+		/// <summary>再使用禁止時間が終了しているか</summary>
+		public bool IsCoolTimeOver(int elapsed)
+		{
+			return GetCoolTimeLeft(elapsed) == 0;
+		}
 		/// <summary>効果終了判定タイミング</summary>
 		[ProtoMember(13)]
 		public byte EndTiming;
@@ -102,9 +143,28 @@
 		/// <summary>武器種制限</summary>
 		[ProtoMember(27)]
 		public bool[] LimitWeapons;
+		/// <summary>武器種制限のフラグが立っているか（範囲外はfalse）</summary>
+		public bool IsWeaponFlagged(int weaponIndex)
+		{
+			return IsFlagSet(LimitWeapons, weaponIndex);
+		}
 		/// <summary>保有ボーナス</summary>
 		[ProtoMember(28)]
 		public bool[] BonusClasses;
+		/// <summary>保有ボーナスのフラグが立っているか（範囲外はfalse）</summary>
+		public bool HasBonusClass(int classIndex)
+		{
+			return IsFlagSet(BonusClasses, classIndex);
+		}
+		/// <summary>フラグ配列の参照（空の配列は保存されず、読み込み後はnullになる）</summary>
+		private static bool IsFlagSet(bool[] flags, int index)
+		{
+			if (flags == null || index < 0 || index >= flags.Length)
+			{
+				return false;
+			}
+			return flags[index];
+		}
 		/// <summary>アビリティ演出ID</summary>
 		[ProtoMember(29)]
 		public int AbilityEffectId;
